When a scene's bundle cannot be fetched, or arrives but cannot be used, the loader still asks for the scene and then throws away the bundle behind the scene the player is in. A damaged copy in persistentDataPath also ends the search, even if the web or streaming assets hold a good one. An unusable copy should lead on to the next source. If the scene cannot be had at all, the current scene must stay intact, a loading screen must be able to tell that the load failed, and a later request must work. Scenes that need no bundle must keep loading.

The present coroutine settles on exactly one url before it fetches anything. If a file exists under persistentDataPath it takes that one, otherwise it takes the web address or the streaming assets path. The do loop then runs up to retryIndex times against that single url, and whatever comes out, the code goes on to Application.LoadLevelAsync(name).

That last step is where a failed fetch turns into damage. With bundle still null and the scene not part of the player, Unity has nothing to load, so the current scene stays on screen. The coroutine carries on regardless, calls prevLevelBundle.Unload(true), and stores null in prevLevelBundle. Unload(true) destroys the assets that came from that bundle, and those are the ones the scene still on screen is using. A failed download therefore costs the player the scene they already had.

The second weakness is the choice of source. The existence of the local file is the only test it has to pass. A truncated or otherwise unreadable copy exists just as much as a good one, so it wins the choice, gets its single attempt, fails, and the web or streaming assets are never asked.

The third is what counts as success. The loop looks only at prevLoader.error. If the WWW finishes without an error but assetBundle is null, success is true, the loop stops even with attempts left, and the result is the same null bundle as after a real failure. What the rest of the coroutine needs is a bundle, so the condition should be the bundle itself.

The obvious fix, to stop whenever bundle is null, is wrong here. The rest of the program asks for names such as "Login", "MainUI" and "GameLoading", and some of these are probably built into the player with no bundle file anywhere. For such a scene the fetch from streaming assets fails today and the scene load then succeeds, so the failed fetch is harmless. Giving up on a null bundle would break exactly those requests.

So I need to ask whether the scene can be loaded without a bundle, and Application.CanStreamedLevelBeLoaded(name) answers that. I consult it only when bundle is null. When a bundle did arrive, the flow goes to LoadLevelAsync as it does now, so the ordinary path does not come to depend on a new check. I also considered comparing the loaded scene's name with the requested one afterwards, but by then the load has already been attempted, and a mere difference in letter case could be read as a failure.

For the fallback, the fetch loop moves into its own coroutine, FetchBundle, which takes a url and a number of attempts and leaves its result in fetchedBundle. LoadLevelByCoroutine calls it for the local copy if there is one, and calls it again for the web or streaming assets only if fetchedBundle is still null. An iterator cannot have out parameters, so a field is the plain way to hand the result back, in keeping with how loader and asyncOper are already held. The attempt counts stay at one for the local copy, three for the web and one for streaming assets. Copying the loop for the second source would work too, but the disposal of the WWW would then live in two places.

Take a request for "MainUI" where the file is marked as web, there is no local copy, all three attempts fail and the player does not contain the scene. Under the present lines bundle is null, LoadLevelAsync is called for a scene that is not there, the old bundle is unloaded with its assets, and prevLevelBundle becomes null. Under the new lines the three attempts happen just the same, CanStreamedLevelBeLoaded returns false, LastLoadFailed becomes true, an error naming MainUI is logged, and the coroutine ends with prevLevelBundle still holding the bundle of the current scene.

Now take "Login" with a damaged Login.unity3d in persistentDataPath and a good one in streaming assets. Today the only url is the file:// one, it gets one attempt, and bundle ends as null, so the scene appears only if it is built in. With the new flow the first FetchBundle leaves fetchedBundle null, the second fetches from Application.streamingAssetsPath, and the scene loads from that bundle. The shipped copy may be older than the damaged one was meant to be, but an older scene is better than none, and a healthy local copy still comes first.

A loading screen needs some way to learn about the failure, because progress cannot express it. With no WWW and no scene load running, progress reports the full download share, which is 0.7 after a failed web load, and a screen polling it would wait at that value for good. LastLoadFailed gives it something to poll beside progress. It is cleared when a new load really starts, not when a call is ignored, so a stray request during a running load does not touch it. Raising an event would be the alternative, but polling is already how progress is consumed. Existing screens do not read the property yet, so offering a retry there is a separate step.

The failure exit has to set isLoading back to false before yield break. Otherwise every later request would stop at the guard at the top of the coroutine, and one bad connection would block scene changes until a restart. The loader field is already null at that point, since FetchBundle disposes and clears it after each attempt. The same request can therefore simply be made again.

The fallback has one visible effect on progress. If a local copy fails and the web takes over, isWebLoading flips to true and a fresh WWW starts from the beginning, so the value can drop. That is honest, because the download really does start over, but a reader of the property should know it, so its comment says so. The comment on source order also changes, since the order now describes successive tries and not a single choice.

I add the Debug.LogError because leaving early also skips LoadLevelAsync, and with it whatever complaint Unity would have made about the missing scene. Without a message of its own the loader would fail silently in the console. One line naming the scene is enough.

A test should pin down four cases: a damaged local copy with a good second source loads the scene; a failed fetch of a built-in scene still loads it and leaves LastLoadFailed false; a failed fetch of an unavailable scene keeps the current scene's assets alive and sets LastLoadFailed; and a repeated request after that failure starts a new load. It still has to be checked on a device that the WWW cache does not answer the second source with the damaged local file, since both share a file name and AssetLoader.version.

@@ -3,7 +3,8 @@
  * LoadLevel starts a coroutine that finds the bundle file and fetches it through the WWW cache,
  * with retries for web files. The coroutine then loads the scene asynchronously and unloads the
  * previous scene's bundle. progress blends download and scene-load progress, so a loading screen
- * can poll it every frame.
+ * can poll it every frame. If no source gives the scene, the current scene and its bundle are kept
+ * and LastLoadFailed is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
     static LevelLoader instance;
     bool isLoading = false;
     AssetBundle prevLevelBundle;
+    // Result of FetchBundle; null while no attempt has given a usable bundle.
+    AssetBundle fetchedBundle;
+    bool lastLoadFailed = false;
     
     public static LevelLoader Instance
     {
@@ -40,6 +44,7 @@
     /// The weights are 0.7 and 0.3 for web downloads, and 0.2 and 0.8 otherwise. A missing WWW
     /// counts as a full download, so a local load reports 0.2 before anything starts and 0.2 + 0.8
     /// * 0.5 = 0.6 with the scene half loaded. A web download halfway through reports 0.35.
+    /// The value can drop during a load when an unusable local copy is replaced by a web download.
     /// </summary>
     public float progress
     {
@@ -72,6 +77,15 @@
         }
     }
 
+    /// <summary>
+    /// True when the most recent load ended without its scene, because no source gave a usable
+    /// bundle and the scene is not built into the player. Reset when the next load starts.
+    /// </summary>
+    public bool LastLoadFailed
+    {
+        get { return lastLoadFailed; }
+    }
+
     public void LoadLevel(string name)
     {
         // The call is ignored while a download is in flight or when the scene is already loaded;
@@ -88,53 +102,52 @@
             yield break;
         isLoading = true;
 
-        // Sources are tried in this order: a copy in persistentDataPath, then the web if
-        // AssetLoader marks the file as web, otherwise streaming assets.
+        lastLoadFailed = false;
+        fetchedBundle = null;
+
+        // Sources are tried in this order until one gives a usable bundle: a copy in
+        // persistentDataPath, then the web if AssetLoader marks the file as web, otherwise
+        // streaming assets.
         string sceneFileName = name + ".unity3d";
         FileInfo sdcardResPath = new FileInfo(AssetLoader.persistentDataPath + '/' + sceneFileName);
-        int retryIndex = 1;
         string url;
         if (sdcardResPath.Exists)
         {
             isWebLoading = false;
             url = "file://" + sdcardResPath.FullName.Replace('\\', '/');
+            yield return StartCoroutine(FetchBundle(url, 1));
         }
-        else
+        
+        if (fetchedBundle == null)
         {
+            // Web downloads get up to three attempts; the other sources get one.
+            int attempts = 1;
             if (AssetLoader.IsLevelFromWeb(sceneFileName))
             {
                 isWebLoading = true;
                 url = AssetLoader.WebResources + "/webRes/" + sceneFileName;
-                // Web downloads get up to three attempts; the other sources get one.
-                retryIndex = 3;
+                attempts = 3;
             }
             else
-            {        
+            {
                 isWebLoading = false;
-                url = Application.streamingAssetsPath + '/' + sceneFileName;        
+                url = Application.streamingAssetsPath + '/' + sceneFileName;
             }
+            yield return StartCoroutine(FetchBundle(url, attempts));
         }
         
-        AssetBundle bundle;
-        bool success;
-        do
+        AssetBundle bundle = fetchedBundle;
+        fetchedBundle = null;
+        
+        // A scene built into the player loads without a bundle. Any other scene cannot be loaded
+        // now, so the current scene keeps running and its bundle must not be unloaded.
+        if (bundle == null && !Application.CanStreamedLevelBeLoaded(name))
         {
-            loader = WWW.LoadFromCacheOrDownload(url, AssetLoader.version);
-            yield return loader;
-            
-            WWW prevLoader = loader;
-            bundle = null;
-            success = prevLoader.error == null;
-            if (success)
-            {
-                bundle = prevLoader.assetBundle;
-            }
-            // The WWW is disposed after each attempt; on failure bundle stays null, and the scene
-            // load below still runs.
-            prevLoader.Dispose();
-            loader = null;
+            Debug.LogError("Scene could not be loaded from any source: " + name);
+            lastLoadFailed = true;
+            isLoading = false;
+            yield break;
         }
-        while (--retryIndex > 0 && !success);
         
         asyncOper = Application.LoadLevelAsync(name);        
         yield return asyncOper;
@@ -148,4 +161,24 @@
         }
         prevLevelBundle = bundle;
     }
+    
+    // Fetches url up to the given number of times and leaves the bundle in fetchedBundle. An
+    // attempt that ends without an error but also without a bundle counts as failed.
+    IEnumerator FetchBundle(string url, int attempts)
+    {
+        do
+        {
+            loader = WWW.LoadFromCacheOrDownload(url, AssetLoader.version);
+            yield return loader;
+            
+            if (loader.error == null)
+            {
+                fetchedBundle = loader.assetBundle;
+            }
+            // The WWW is disposed after each attempt, whether it gave a bundle or not.
+            loader.Dispose();
+            loader = null;
+        }
+        while (--attempts > 0 && fetchedBundle == null);
+    }
 }
